While a summary translation streams in, the reasoning tags can arrive split across chunks. When the text so far ends partway through a `<think>` or `</think>` tag, that raw piece goes into the displayed summary and vanishes once the rest arrives, so users see scraps of markup flicker.

The displayed result should never end in an unfinished reasoning tag. If the following text proves the piece ordinary, it should appear then; a result that finishes on such a piece, even a lone "<", may stay without it. Cleaning of individual streamed chunks must stay unchanged.

RemoveThinkTag has two jobs, chosen by isPickResult. With false it cleans one streamed chunk and removes only whole blocks. With true it takes the text gathered so far and picks out the part meant for the user. The summary translation code passes its accumulated response through the second form, puts the confirmed text in front, and hands the outcome to UpdateSummaryTranslationViewTextAsync. Whatever the picking step lets through is therefore what the user reads at that moment.

The picking step recognises complete tags only. The regex needs a full opening and a full closing tag, the LastIndexOf call looks for the whole closing tag, and the IndexOf call looks for the whole opening tag. A model stream respects none of those boundaries. A tag can easily arrive as two or three pieces, and between those pieces the accumulated text ends in something that is neither a tag nor real prose.

Take an accumulated text of "ab<thi". Under the present lines the regex matches nothing, end is -1, start is -1, and the method returns "ab<thi" untouched. When the next piece makes it "ab<think>r", start becomes 2 and the result is "ab". Once the block closes and the answer continues as "ab<think>r</think>cd", the result is "abcd". The user thus sees "ab<thi", then "ab", then "abcd", and the first of those should never be displayed.

The closing tag has the same gap when its opening tag is missing, a case the method already provides for. With "r</thi" the present lines return the whole string, markup included, and only when the tag is finished does everything up to it disappear. The "r" itself cannot be recognised as reasoning before the closing tag arrives, so it still shows for a while. The broken markup behind it can be recognised, though, and has no business on screen.

I want to hold such a tail back at the very end of the picking step, after both whole-tag checks. If a complete opening tag is left, the text is cut there exactly as now and nothing further is needed. Only when no opening tag remains does the end of the text matter, because only then does the tail reach the user. "r</think>ab</th" shows why the order is right: the whole closing tag first reduces it to "ab</th", and the tail check then leaves "ab".

Finding the tail is simple, because each tag contains "<" only as its first character. An unfinished tag at the end must therefore begin at the last "<" in the text. I take everything from that position and ask whether the opening or the closing tag starts with it, using an ordinal comparison like the existing searches. If one does, the text ends just before that character; otherwise it is returned whole. "a < b" has the tail "< b", which begins neither tag, so it comes through intact.

The tempting alternative is to widen the regex with optional tag characters at the end of the input. That packs every prefix of two tags into one pattern, which is hard to read and easy to get wrong. It would also sit in the statement that both modes run through, and the chunk mode must not lose these pieces. If a chunk ending in "<thi" were trimmed there, the following "nk>" would have nothing to join, the block would never be recognised, and the reasoning would spill into the summary. The early return for isPickResult false has to stay ahead of the new check.

Nothing is lost while the stream runs, because the method works on a string and returns a new one, and the caller's accumulated text is left as it is. If "ab<t" turns into "ab<table", the first call gives "ab" and the second gives "ab<table", since "<table" begins neither tag. The held characters arrive one update late, which is a far smaller disturbance than markup appearing and disappearing.

There is one real cost. The method has no way of knowing that a stream has ended, so a finished translation whose last character is a bare "<" loses that character. I considered letting a single "<" through and holding back only longer pieces. But "<" may well be a piece of its own in a stream, so the flicker would remain in a likely case in order to protect an ending that hardly occurs in a summary. I accept the loss and say so in the method's summary comment.

The new check has to compare against the same two tags that the regex and the searches use. Another round of string literals would invite them to drift apart, so I give the two tags one constant each and let all of these places refer to them. Neither tag contains a character with a special meaning in a regular expression, so building the pattern from the constants yields the same pattern as today, and the Singleline and lazy behaviour are unaffected.

The comments need to follow. The file header speaks of two helpers for streamed model output and describes RemoveThinkTag as stripping reasoning blocks only; both statements become incomplete. The summary on the method lists what isPickResult does, so the held-back tail belongs there as well, next to the existing rule for an unclosed block.

A test should feed every proper prefix of both tags after "ab" with isPickResult true and expect "ab" each time, and the same inputs with isPickResult false should come back unchanged. Alongside these belong "a < b" and "ab<table", which must survive, "r</think>ab<think>y", which must still give "ab", and a null input, which must still give an empty string. Since the method is private, such a test probably has to go through the streaming path or reflection.

@@ -1,11 +1,12 @@
 /*
  * Holds the observable view state for editing, searching and replacing the summary, generating a
- * visual summary, searching the transcript and sentence playback. It also adds two helpers for
+ * visual summary, searching the transcript and sentence playback. It also adds three helpers for
  * streamed model output. The CommunityToolkit source generator turns each [ObservableProperty]
  * field into a public property, and each [NotifyPropertyChangedFor] makes a change to that
  * property also raise change notifications for the named computed properties, so bindings to those
  * properties refresh. Streamed summary-translation text is passed to the UI dispatcher queue, and
- * RemoveThinkTag strips reasoning blocks from model text.
+ * RemoveThinkTag strips reasoning blocks from model text. For a picked result it also relies on
+ * HoldBackPartialThinkTag, which keeps a reasoning tag that has only partly arrived out of view.
  */
 using System.Security.Claims;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -146,6 +147,17 @@
         private bool _isPlaying;
 
         /// <summary>
+        /// Opens a block of model reasoning. It is also used inside a regex pattern, so it must stay
+        /// free of regex special characters.
+        /// </summary>
+        private const string ThinkOpenTag = "<think>";
+
+        /// <summary>
+        /// Closes a block of model reasoning. The same restriction applies as for the opening tag.
+        /// </summary>
+        private const string ThinkCloseTag = "</think>";
+
+        /// <summary>
         /// Shows the summary translation streamed so far; the model's callbacks may arrive off the UI
         /// thread.
         /// </summary>
@@ -160,24 +172,47 @@
         /// <summary>
         /// Drops the model's &lt;think&gt;…&lt;/think&gt; reasoning. A streamed chunk loses only whole
         /// blocks; with isPickResult the text keeps what follows the last &lt;/think&gt; and hides an
-        /// unclosed &lt;think&gt; and all after it.
+        /// unclosed &lt;think&gt; and all after it. A picked text that ends partway through either tag
+        /// is returned without that piece. This also holds for a finished text, because the end of
+        /// the stream is not known here.
         /// </summary>
         private static string RemoveThinkTag(string text, bool isPickResult)
         {
             // A null input becomes empty. Singleline lets a block span lines, and the lazy match
             // removes each block separately.
-            text = System.Text.RegularExpressions.Regex.Replace(text ?? "", "<think>.*?</think>", "", System.Text.RegularExpressions.RegexOptions.Singleline);
+            text = System.Text.RegularExpressions.Regex.Replace(text ?? "", $"{ThinkOpenTag}.*?{ThinkCloseTag}", "", System.Text.RegularExpressions.RegexOptions.Singleline);
+            // A chunk keeps a partial tag at its end, because the next chunk may complete it.
             if (!isPickResult)
                 return text;
             // A closing tag can still remain here when its opening tag is missing. For example,
             // "r</think>ab<think>y" becomes "ab<think>y" at this step.
-            int end = text.LastIndexOf("</think>", StringComparison.Ordinal);
+            int end = text.LastIndexOf(ThinkCloseTag, StringComparison.Ordinal);
             if (end >= 0)
-                text = text.Substring(end + "</think>".Length);
+                text = text.Substring(end + ThinkCloseTag.Length);
             // That example then ends as "ab", because an unclosed block and everything after it
             // are cut off.
-            int start = text.IndexOf("<think>", StringComparison.Ordinal);
-            return start >= 0 ? text.Substring(0, start) : text;
+            int start = text.IndexOf(ThinkOpenTag, StringComparison.Ordinal);
+            if (start >= 0)
+                return text.Substring(0, start);
+            // No whole tag is left, but the stream may have stopped in the middle of one.
+            return HoldBackPartialThinkTag(text);
+        }
+
+        /// <summary>
+        /// Cuts off an unfinished &lt;think&gt; or &lt;/think&gt; at the end of the text. For example,
+        /// "ab&lt;thi" becomes "ab", while "a &lt; b" stays as it is.
+        /// </summary>
+        private static string HoldBackPartialThinkTag(string text)
+        {
+            // Both tags contain '<' only as their first character, so an unfinished tag can only
+            // begin at the last '<' of the text.
+            int start = text.LastIndexOf('<');
+            if (start < 0)
+                return text;
+            string tail = text.Substring(start);
+            bool isPartialTag = ThinkOpenTag.StartsWith(tail, StringComparison.Ordinal)
+                || ThinkCloseTag.StartsWith(tail, StringComparison.Ordinal);
+            return isPartialTag ? text.Substring(0, start) : text;
         }
     }
 }
